The dashboard and report tests only ever query a period that contains the fixture's data, so they show that rows come back but not that rows are kept out. A report that ignored its end date, treated a one-day period as empty, or returned nothing for an empty month would often still pass. The attendance checks read one or two rows rather than the whole month or week. I want cases for periods with no bookings, for single-day and single-month ranges, and for whole-month totals, so that period boundaries and totals are tested in their own right.

The fixture builds a small, fully known set of data. It books two March lines of 3 and 4 hours and one hour today. It records attendance from 09:00 to 18:00 on 2 and 3 March, and adds one outdoor entry on 3 March with the remark "At client". Because every figure in the tests comes from that data, the tests can say exactly what each report should return. Today they mostly do so for the one window the data was made for.

The manager test ends by checking that the month-wise report for January to March gives a single 03/2026 row of 7 hours. The attendance test ends by counting one outdoor entry for the employee in 03/2026. The charts test ends with a single employee row of 8 hours. All of these look at a range that holds the data. None asks what happens just outside it, or at a boundary of one day or one month. That is where date filters usually go wrong: a ToDt compared with less-than instead of less-or-equal, a month range that leaks into the next month, or an empty period that comes back as a row of zeros instead of no rows.

The attendance checks have the same weakness inside the month. In the lines around the outdoor count, only one week is read, and the daily report is probed at a single index. A report that put 9 hours on the wrong day, or spread the week's hours across two weeks, could pass as long as the probed row happened to be right. The dashboard's week assertion has the same gap. It reads the count and the last row only, so extra hours on an earlier day of the week would go unnoticed.

The purpose of the work is therefore one thing: pin down the boundaries and the totals of the reports these tests already use, using only facts that follow from the fixture. I do not want to add new setup data. Extra bookings would change the totals the existing tests depend on, such as the 7 March hours and the 8 hours overall. The tests in the class share one fixture, and xUnit does not promise an order, so anything new has to leave the shared data untouched.

A new helper, Total, sums a column over a set of rows and treats a missing or null value as zero. It sits next to Mine, so both work on the IEnumerable<JsonNode> that Mine returns. It also works on the rows of a JsonArray once they are projected to non-null. Counting null as zero matters for the daily attendance rows: days without attendance may well carry null hours rather than 0, and the totals should not depend on which of the two the report uses. It also makes the February checks robust. Whether the report returns no rows for the employee or 28 rows of nothing, the totals are 0 and 0.

On the dashboard I add one assertion after the week check: the six days before today add up to 0 booked hours. The fixture's comment says that only the hour booked today counts towards the last seven days. The existing assertion already reads week[^1] as that hour, so the first six rows summing to zero follows directly. Today a report that double-counted the hour onto another day would pass. With the new line it fails.

For the manager reports I add a separate test rather than extending the existing one, so that a failure names the boundary that broke. With February for the fixture's project, GetReportMgrTimesheets should return nothing, since the bookings are only in March and today. For a one-day period, 03/03/2026 to 03/03/2026, it should return exactly [4]. The attendance comment says 3 March carries 4 booked hours, so the 4-hour line falls on that day and the 3-hour line does not. This is the example that matters most. With an exclusive end date the result would be empty, and the test would say so. Under the present lines no query of that shape exists, so nothing would catch it.

The month-wise report gets the same treatment. 01/2026 to 02/2026 should give no rows. 02/2026 to 03/2026 should give the single 03/2026 row with 7 hours. That row matches the existing January-to-March result. The second range shows that a start month with no bookings adds no zero row, and that the range still takes in March. I leave GetReportMgrTickets and GetReportAssignedBookedTimesheets out of the February checks. What decides whether a ticket falls in a period, whether booking dates or ticket dates, is probably something inside the report. I cannot derive it from the fixture, and a test built on a guess would be worse than none.

For attendance, the new test reads the whole of March for the employee. Attendance hours should total 18 and booked hours 7. Index 1, 2 March, should show 9 attendance hours. Every day except index 2 should have a null ODRemarks. The weekly report should also total 18 and 7 across all its weeks, which means no other week holds any of it. February should total 0 and 0 for the employee, and the outdoor entries report should hold nothing for the employee in 02/2026. The monthly call passes LoggedInUserID "admin" and ShowODRemarks 1, which is how the fixture-facing March call is made. The weekly and outdoor calls keep the shorter parameter sets those reports are already called with.

For the charts, I ask for 03/2026 to 03/2026 alone. The project-wise chart should give exactly one pair, ("03/2026", 7m). The month-wise chart should give [7]. The employee chart should give a single row of 7, because today's hour lies outside the range. Shifting the range to 01/2026 to 02/2026 should leave the project-wise chart and the employee chart empty. These checks rely on today's month being later than March 2026. The existing charts test already assumes that when it expects a separate row for the current month, so I add no new assumption.

The AMC test I leave alone. Its summary already reports 7 used hours over the whole year, and the fixture's contract starts in January. A January-to-February summary might come back with the purchased hours and zero used, or with no row at all, depending on how purchases are dated. Nothing in the fixture settles that. The AMC test also adds a line to the shared contract, so new AMC checks would be open to ordering effects between tests.

None of the existing assertions change. Every new assertion comes on top of a check that stays as it is, so nothing is loosened. The new tests only read data, so they cannot disturb the figures the other tests expect. The opening comment of the file describes what the tests check, so I extend it to say that they also check that rows outside the requested period are left out. Otherwise the comment would no longer describe the file.

The comments in the new tests follow the file's habit. Each states where its number comes from: 9 + 9 attendance hours, the 4-hour line on 3 March, the 1 hour booked today falling outside March. That way a reader can check each expectation against the fixture without running anything.

@@ -5,7 +5,9 @@
  * adds two March bookings and one hour today, saves, submits and approves a generated timesheet,
  * and adds attendance and an outdoor entry. The tests then read dashboards and reports and check
  * figures derived from that data. Reports cover shared tables, so many checks keep only this
- * fixture's rows with Mine.
+ * fixture's rows with Mine. Besides the figures inside the fixture's periods, the tests check
+ * that months and days without the fixture's data add nothing, and that whole-month and
+ * whole-week totals match the data exactly.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -72,6 +74,12 @@
     /// </summary>
     static IEnumerable<JsonNode> Mine(JsonArray rows, string column, string value) => rows.Where(r => r![column]?.ToString() == value).Select(r => r!);
 
+    /// <summary>
+    /// Sums a numeric column over the rows; a missing or null value counts as 0, so days without
+    /// data add nothing whether the report leaves them null or 0.
+    /// </summary>
+    static decimal Total(IEnumerable<JsonNode> rows, string column) => rows.Sum(r => (decimal?)r[column] ?? 0m);
+
     [Fact]
     public async Task Dashboard_WidgetsCountsTimesheetStatusProjectsAndAlerts()
     {
@@ -86,6 +94,9 @@
         // One row per day for the last 7 days; the last row is today with the 1 hour booked in
         // setup.
         Assert.Equal((7, 1m), (week.Count, (decimal)week[^1]!["BookedHours"]!));
+        // The six days before today hold none of the setup's bookings, so the week adds up to the
+        // 1 hour alone.
+        Assert.Equal(0m, Total(week.SkipLast(1).Select(r => r!), "BookedHours"));
         // Asked as admin, the list holds every user; this user's last 7 days sum to the 1 hour
         // booked today.
         Assert.Equal(1m, (decimal)Mine((await Api.Post("Tickets", "GetDBTimesheetStatusDataAll", new { LoggedInUserID = "admin" })).Rows, "UserID", d.User).Single()["BookedHoursLast7Days"]!);
@@ -120,6 +131,21 @@
     }
 
     [Fact]
+    public async Task ManagerReports_KeepToTheRequestedPeriod()
+    {
+        // February holds none of the fixture's bookings, so no timesheet lines come back.
+        var february = new { FromDt = "01/02/2026", ToDt = "28/02/2026", ProjectID = d.Project, TicketTypeID = "1,2", TicketStatusID = "", LoggedInUserID = "admin" };
+        Assert.Empty(await Api.PostReport("Tickets", "GetReportMgrTimesheets", february));
+        // A one-day period includes both its bounds: 3 March alone holds the 4-hour line.
+        Assert.Equal(new[] { 4m }, (await Api.PostReport("Tickets", "GetReportMgrTimesheets", february with { FromDt = "03/03/2026", ToDt = "03/03/2026" })).Select(r => (decimal)r!["Hours"]!));
+        // January and February have no bookings, so no month rows come back at all.
+        Assert.Empty(await Api.PostReport("Tickets", "GetReportMonthwiseTimesheet", new { FromMonth = "01/2026", ToMonth = "02/2026", ProjectID = d.Project, LoggedInUserID = "admin" }));
+        // Starting in an empty month adds no row for it; March still comes back with its 7 hours.
+        var months = await Api.PostReport("Tickets", "GetReportMonthwiseTimesheet", new { FromMonth = "02/2026", ToMonth = "03/2026", ProjectID = d.Project, LoggedInUserID = "admin" });
+        Assert.Equal(("03/2026", 7m), ((string?)Assert.Single(months)!["ForMonth"], (decimal)months[0]!["BookedHours"]!));
+    }
+
+    [Fact]
     public async Task AttendanceReports_DaysWeeksAndOutdoorEntries()
     {
         var days = Mine(await Api.PostReport("Tickets", "GetReportAttendance", new { ForMonth = "03/2026", ShowODRemarks = 1, LoggedInUserID = "admin" }), "EmployeeID", d.Employee).ToList();
@@ -135,6 +161,29 @@
         // booked hours.
         Assert.Equal((18m, 7m), ((decimal)weeks[1]["AttendanceHours"]!, (decimal)weeks[1]["BookedHours"]!));
         Assert.Equal(1, Mine(await Api.PostReport("Tickets", "GetReportOutdoorEntries", new { ForMonth = "03/2026" }), "EmployeeID", d.Employee).Count());
+    }
+
+    [Fact]
+    public async Task AttendanceReports_MonthTotalsAndEmptyMonths()
+    {
+        var days = Mine(await Api.PostReport("Tickets", "GetReportAttendance", new { ForMonth = "03/2026", ShowODRemarks = 1, LoggedInUserID = "admin" }), "EmployeeID", d.Employee).ToList();
+        // Only 2 and 3 March have attendance, 9 + 9 = 18 hours, and the month's bookings are the
+        // two March lines, 7 hours.
+        Assert.Equal((18m, 7m), (Total(days, "AttendanceHours"), Total(days, "BookedHours")));
+        // Index 1 is 2 March, the other attendance day.
+        Assert.Equal(9m, (decimal)days[1]["AttendanceHours"]!);
+        // The one outdoor entry is on 3 March, so no other day carries a remark.
+        Assert.All(days.Where((r, i) => i != 2), r => Assert.Null((string?)r["ODRemarks"]));
+
+        var weeks = Mine(await Api.PostReport("Tickets", "GetReportAttendanceWeekly", new { ForMonth = "03/2026", ShowODRemarks = 1 }), "EmployeeID", d.Employee).ToList();
+        // All of the month's hours sit in the week of 2 and 3 March, so the weeks add up to that
+        // one week.
+        Assert.Equal((18m, 7m), (Total(weeks, "AttendanceHours"), Total(weeks, "BookedHours")));
+
+        // February has no attendance, bookings or outdoor entries for this employee.
+        var february = Mine(await Api.PostReport("Tickets", "GetReportAttendance", new { ForMonth = "02/2026", ShowODRemarks = 1, LoggedInUserID = "admin" }), "EmployeeID", d.Employee).ToList();
+        Assert.Equal((0m, 0m), (Total(february, "AttendanceHours"), Total(february, "BookedHours")));
+        Assert.Empty(Mine(await Api.PostReport("Tickets", "GetReportOutdoorEntries", new { ForMonth = "02/2026" }), "EmployeeID", d.Employee));
     }
 
     [Fact]
@@ -170,4 +219,18 @@
         // back.
         Assert.Equal(8m, (decimal)Assert.Single(perEmployee)!["BookedHours"]!);
     }
+
+    [Fact]
+    public async Task Charts_KeepToTheRequestedMonths()
+    {
+        // March alone: the 1 hour booked today falls outside the range, so only the 7 March hours
+        // show.
+        var march = new { FromMonth = "03/2026", ToMonth = "03/2026", ProjectID = d.Project, LoggedInUserID = "admin" };
+        Assert.Equal(new[] { ("03/2026", 7m) }, (await Api.PostReport("Tickets", "GetChartMonthwiseProjectwiseTimesheet", march)).Select(r => ((string)r!["ForMonth"]!, (decimal)r!["BookedHours"]!)));
+        Assert.Equal(new[] { 7m }, (await Api.PostReport("Tickets", "GetChartMonthwiseTimesheet", march)).Select(r => (decimal)r!["BookedHours"]!));
+        Assert.Equal(7m, (decimal)Assert.Single(await Api.PostReport("Tickets", "GetChartEmpwiseProjectTimesheet", new { FromMonth = "03/2026", ToMonth = "03/2026", EmployeeID = d.Employee }))!["BookedHours"]!);
+        // January and February hold none of the fixture's bookings, so no rows come back.
+        Assert.Empty(await Api.PostReport("Tickets", "GetChartMonthwiseProjectwiseTimesheet", march with { FromMonth = "01/2026", ToMonth = "02/2026" }));
+        Assert.Empty(await Api.PostReport("Tickets", "GetChartEmpwiseProjectTimesheet", new { FromMonth = "01/2026", ToMonth = "02/2026", EmployeeID = d.Employee }));
+    }
 }
